The time record lists are described as ordered by work date, but a shift that crosses midnight breaks that order. When an employee punches back in after midnight and that punch still belongs to the previous work date, it can land after records of the next day. The days then appear interleaved, which makes a timesheet or a daily approval list hard to check. Records should always be ordered by work date first, and by time within the same work date as they are today. Which records are returned, and their contents, should stay the same.

GetTimesheetRecords asks TimeList for the records whose dWorkDate lies in the range and gives it a single sort key: dIn if the record has one, otherwise dWorkDate, otherwise DateTime.MinValue. The comment on the pay period query says that the records come by work date. That is only true while dIn falls on the same calendar day as dWorkDate. As soon as the two differ, the punch time wins and the work date has no say in the order.

A night shift with a break shows it. Record A has work date March 4 and dIn March 4 22:00. Record B is the second half of the same shift, with work date March 4 and dIn March 5 02:30. Record C is an entry without a punch, with work date March 5. The present keys are March 4 22:00 for A, March 5 02:30 for B and March 5 00:00 for C, so the list reads A, C, B and the March 5 entry splits the March 4 shift. Ordering by work date first gives A and B the day March 4 and C the day March 5, so the list reads A, B, C.

The opposite case exists too, when a shift is filed under the day on which it ends. A record with work date March 6 and dIn March 5 22:00 currently comes before a record with work date March 5 and dIn March 5 23:00. In a list that covers all employees those two can easily belong to different people. With the day as the first key, the March 5 record comes first.

I need two keys: the date part of dWorkDate, then the value that is the whole key today. Keeping the old expression as the second key means that records of one work date stay in the order they have now, including entries without dIn, which still sort by their dWorkDate. The DateTime.MinValue fallback is no longer needed, because TimeInPeriod only lets through records that have a dWorkDate. I leave TimeInPeriod itself alone, since the balance and time off queries call it as well and the range check is not at fault.

TimeList takes one key selector, so there are two ways to get there. I could squeeze the day and the punch time into one artificial DateTime, but any such formula is obscure, and clamping dIn to its work date would lose the order of punches after midnight. Changing TimeList to accept a second key would touch a helper that other queries probably share. I prefer to read the records as JObject, sort them with OrderBy and ThenBy, and convert them to T afterwards. LINQ's ordering is stable, so records with equal keys keep the order in which TimeList returns them.

The conversion from JObject to T already exists in the query for all employees, which fills in GroupByName and then builds a DataResponseList<T> with the same error code and description. Writing that out a second time makes little sense, so I move it into a small static method, TimeRecordsAs, and use it in both places. The query for all employees gets its JObject list from GetTimesheetRecords, so it receives the corrected order without sorting anything itself.

One consequence needs care. The conversion now runs after TimeList has returned, so an error in ToObject would no longer happen inside that call. The date range query returns the result of GetTimesheetRecords directly, without a try of its own, and an exception there would reach the caller. TimeRecordsAs therefore catches it and answers with ErrorCodes.GetDataError and the message, as the neighbouring queries do. TimeList probably reports a failed conversion in a similar way today, but that still has to be checked. When TimeList itself reports an error, its code and description are passed on.

A test should store records A, B and C in a mixed order and expect A, B, C from both the pay period query and the date range query. A second one should put the March 5 and March 6 records under two employees and check the list for all employees, including that GroupByName is still filled. A third should pin the order within one day: an entry without a punch, then a morning punch, then an afternoon punch. The comments on the two employee queries should state the order, so that callers know what they can rely on.

@@ -73,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Time records of an employee in a pay period, by work date, narrowed to the given group values.
+		/// Time records of an employee in a pay period, by work date and then by punch in, narrowed to the given group values.
 		/// </summary>
 		public async Task<DataResponseList<T>> GetTimesheetDetail<T>(int iEmployeeSeq, PayPeriod period, IEnumerable<BaseGroupValue> groupValues = null)
 		{
@@ -101,18 +101,46 @@
 		}
 
 		/// <summary>
-		/// Time records of an employee between two dates. The access sequence is the employee's own (kept for the caller).
+		/// Time records of an employee between two dates, by work date and then by punch in.
+		/// The access sequence is the employee's own (kept for the caller).
 		/// </summary>
 		public async Task<DataResponseList<T>> GetTimesheetDetailWithDateRange<T>(int iAccessSeq, int iEmployeeSeq, DateTime dStartDate, DateTime dEndDate)
 		{
 			return await GetTimesheetRecords<T>(new { iEmployeeSeq }, dStartDate, dEndDate, null);
 		}
 
+		/// <summary>
+		/// Time records between two work dates. The work date orders them first: a punch after midnight stays with the day
+		/// its shift is filed under. Within a work date they go by punch in (by the work date itself when there is none).
+		/// </summary>
 		async Task<DataResponseList<T>> GetTimesheetRecords<T>(object filter, DateTime start, DateTime end, Func<JObject, bool> where)
 		{
-			return await TimeList<T>("timesheetdetails", filter,
-				r => TimeInPeriod(r, "dWorkDate", start, end) && (where == null || where(r)),
-				r => TimeDate(r, "dIn") ?? TimeDate(r, "dWorkDate") ?? DateTime.MinValue);
+			var response = await TimeList<JObject>("timesheetdetails", filter,
+				r => TimeInPeriod(r, "dWorkDate", start, end) && (where == null || where(r)));
+			response.DataList = new ObservableCollection<JObject>(response.DataList
+				.OrderBy(r => TimeDate(r, "dWorkDate")?.Date)
+				.ThenBy(r => TimeDate(r, "dIn") ?? TimeDate(r, "dWorkDate")));
+			return TimeRecordsAs<T>(response);
+		}
+
+		/// <summary>
+		/// The same answer with its records as T, in the same order.
+		/// </summary>
+		static DataResponseList<T> TimeRecordsAs<T>(DataResponseList<JObject> response)
+		{
+			try
+			{
+				return new DataResponseList<T>
+				{
+					_errorCode = response._errorCode,
+					_errorDescription = response._errorDescription,
+					DataList = new ObservableCollection<T>(response.DataList.Select(r => r.ToObject<T>()))
+				};
+			}
+			catch (Exception ex)
+			{
+				return new DataResponseList<T> { _errorCode = ErrorCodes.GetDataError, _errorDescription = ex.Message };
+			}
 		}
 
 		/// <summary>
@@ -158,12 +186,7 @@
 				{
 					r["GroupByName"] = ((string)r["cEmployeeID"] ?? "").Trim() + " - " + (string)r["cEmployeeLastName"] + ", " + (string)r["cEmployeeFirstName"];
 				}
-				return new DataResponseList<T>
-				{
-					_errorCode = response._errorCode,
-					_errorDescription = response._errorDescription,
-					DataList = new ObservableCollection<T>(response.DataList.Select(r => r.ToObject<T>()))
-				};
+				return TimeRecordsAs<T>(response);
 			}
 			catch (Exception ex)
 			{
